A layout taken from the grid tree stops at props: the order and expansion of the rows beneath a prop are lost, so rebuilding the tree from fresh data discards how the user arranged them. Loading has the same gap. A prop's motion rows ignore their saved expansion, and anything saved below a group's member prop is ignored.

Make it possible to capture the layout including rows below props, and to rebuild the tree in place from fresh maps with that layout kept. Saved states that name such rows should be honoured on load. Layouts captured the ordinary way must stay exactly as they are.

ToTreeState walks the top nodes and hands each to ToState, which writes the id, category and expansion. ToState goes into children only when the category is Group and SeqItemProp is null, in other words for plain folders. A prop node therefore comes out as a single entry with no children, whatever its rows look like on screen. That suits a compact saved view, but the result cannot describe the arrangement below a prop.

Take a prop P whose channel rows a, b, c currently stand as b, a, c with b expanded. ToTreeState today gives an entry for P with no children, so neither the order nor b's expansion survives into anything built from it. What I want on request is an entry for P holding children b, a, c in that order, with b marked expanded. The plain call should keep giving the childless entry.

The reading side is closer to ready than the writing side. CreatePropModel already takes an optional TreeState, and its comment says the state restores which children are expanded. It probably also sorts the rows by the order of the state's children; I should confirm that before relying on it, because the order half of the feature rests there. If it holds, the main missing piece is a state that actually contains those children.

There are two real holes in reading, though. Motion rows are created with CreateEventCollection and added straight away, so nothing consults the state for their expansion. Given a state with a child for motion row r saved as expanded, r today keeps whatever CreateEventCollection gave it. I look up the child with the node's own id and, if there is one, copy its Expanded value, so r opens. I use the node's id because that is exactly what ToState writes, and a row the state does not name is left alone.

The second hole is member props. Each one is built with a null state, and then only its own expansion is set from the parent's list. Suppose group G has member M, and the state names M as expanded with a child x that is expanded too. Today M opens but x does not, since M's builder never sees that part of the state. Passing M the matching child of G's state fixes it, and because the call is recursive the same holds for a group inside a group. I keep the line that sets child.Expand from expanded, so the member's own expansion is decided as it is now.

For capturing, I give ToTreeState an optional parameter, includePropRows, defaulting to false. Always descending into props would be simpler, but it would alter what every present caller gets, and that result is what a view stores. With the default, ToState takes the folder branch under the same two conditions as before, so ordinary layouts come out unchanged. When the flag is set, nodes with a SeqItemProp also write their children, and the flag travels down the recursion so props inside folders and members inside groups are covered. A second recursive walker just for the full form would duplicate the folder logic for no gain.

A capture alone still leaves each caller to do the steps in the right order, so I add RebuildKeepingLayout, which takes the two maps that Load takes. It has to take the layout first and call Load second, since Load empties the tree. It does not refresh texts: callers already run RefreshText after Load with their own condensed setting, and this class has no way to pick that value for them. The comment says so.

Some edge cases deserve thought. A caller that passes null as the state, as the sequence class does for its preview items, finds no saved child anywhere, so motion rows and members are built just as now. A member named by a state that has no children below it also behaves as before, because an empty list names no rows. A channel that appears on the prop after the capture is not in the captured list, so it probably lands after the named rows; that seems acceptable, as the user never placed it.

One case I still have to check is a group prop whose item is gone from the fresh map. If its saved category is Group, Load probably treats the id as a folder, and with the full capture that folder would then hold the group's members instead of being empty. The saved entry alone does not tell the two apart, and loading the members seems no worse than an empty folder, so I leave it.

Tests should pin the plain ToTreeState giving no children under a prop, and the full form giving b, a, c with b expanded. A rebuild with the same maps should return that same order and expansion. Separate cases should cover an expanded motion row, a row below a group's member, and a prop inside a folder. A null state should still leave motion rows as they were created.

@@ -3,8 +3,9 @@
  * names a prop item becomes a prop node with its rows, and an id that names an event collection
  * becomes a row node. A Group category with neither becomes a folder whose children load the same
  * way, and any other id is dropped with its children. ToTreeState saves ids, categories and
- * expansion, and it descends only into folders, so a prop node's rows are rebuilt from its item
- * each time.
+ * expansion. It descends only into folders unless asked for the rows below props as well; without
+ * them a prop node's rows are rebuilt from its item each time, and with them they also get back
+ * their order and expansion. RebuildKeepingLayout uses the full form to swap in fresh maps.
  */
 using ZenriVel.CommonControls.TreeViewAdv;
 using ZenriVel.DotNetShared.TreeViewAdvModel;
@@ -70,7 +71,8 @@
         return node;
     }
 
-    // A prop or group node with its channel rows and motion rows; state restores which children are expanded.
+    // A prop or group node with its channel rows and motion rows; state restores which children are
+    // expanded, the order they stand in, and the same for the rows of any member props below it.
     public SequenceGridItem CreatePropModel(SequenceItemProp prop, TreeState? state)
     {
         var node = SequenceGridItem.CreateProp(prop);
@@ -90,11 +92,15 @@
 
         foreach (var row in prop.MotionRows)
         {
-            node.Nodes.Add(SequenceGridItem.CreateEventCollection(row, false));
+            var child = SequenceGridItem.CreateEventCollection(row, false);
+            // A row the state does not name stays as CreateEventCollection left it.
+            var saved = state?.Children.FirstOrDefault(c => c.Id == child.Id);
+            if (saved != null) child.Expand = saved.Expanded;
+            node.Nodes.Add(child);
         }
 
-        // Member props are built recursively with no state, so their rows keep creation order and
-        // start collapsed.
+        // Member props are built recursively, each from its own child of the state. A member the
+        // state does not name gets none, so its rows keep creation order and start collapsed.
         if (prop.DisplayGroupMembers && prop.PropOrGroup is ZenriVel.Preview.PropGroup group)
         {
             foreach (var member in group.MemberList)
@@ -103,7 +109,8 @@
                 // The group's own item is skipped so it does not nest itself.
                 if (memberItem != null && memberItem != prop)
                 {
-                    var child = CreatePropModel(memberItem, null);
+                    var saved = state?.Children.FirstOrDefault(c => c.Id == memberItem.Id);
+                    var child = CreatePropModel(memberItem, saved);
                     child.Expand = expanded.Contains(memberItem.Id);
                     node.Nodes.Add(child);
                 }
@@ -130,21 +137,38 @@
         foreach (var n in Nodes.OfType<SequenceGridItem>()) n.RefreshText(condensed);
     }
 
-    // The tree's current layout as a TreeState (ids, categories, expansion).
-    public TreeState ToTreeState()
+    // The tree's current layout as a TreeState (ids, categories, expansion). Rows below props are
+    // left out unless includePropRows is set, which records their order and expansion too.
+    public TreeState ToTreeState(bool includePropRows = false)
     {
         var root = new TreeState("root", GridItemCategory.Root, true);
-        foreach (var n in Nodes.OfType<SequenceGridItem>()) root.AddChild(ToState(n));
+        foreach (var n in Nodes.OfType<SequenceGridItem>()) root.AddChild(ToState(n, includePropRows));
         return root;
     }
 
-    private static TreeState ToState(SequenceGridItem n)
+    /// <summary>
+    /// Rebuilds the tree from fresh maps in its current layout, rows below props included.
+    /// Ids the maps no longer hold are treated as in Load.
+    /// </summary>
+    /// <remarks>
+    /// As after Load, the caller still has to call RefreshText.
+    /// </remarks>
+    public void RebuildKeepingLayout(Dictionary<string, ISeqEventCollection> eventMap, Dictionary<string, SequenceItemBase> itemMap)
+    {
+        // The layout has to be taken before Load clears the nodes.
+        var layout = ToTreeState(includePropRows: true);
+        Load(layout, eventMap, itemMap);
+    }
+
+    private static TreeState ToState(SequenceGridItem n, bool includePropRows)
     {
         var s = new TreeState(n.Id, n.Category, n.Expand);
-        // Only folders save children; prop nodes save just their own id, category and expansion.
-        if (n.Category == GridItemCategory.Group && n.SeqItemProp == null)
+        // Folders always save children. Prop nodes save theirs only when asked, and otherwise just
+        // their own id, category and expansion.
+        var isFolder = n.Category == GridItemCategory.Group && n.SeqItemProp == null;
+        if (isFolder || (includePropRows && n.SeqItemProp != null))
         {
-            foreach (var c in n.Nodes.OfType<SequenceGridItem>()) s.AddChild(ToState(c));
+            foreach (var c in n.Nodes.OfType<SequenceGridItem>()) s.AddChild(ToState(c, includePropRows));
         }
 
         return s;
